The vault connection can only ever hand out the latest version of a secret. Callers that need to pin a specific version, for example during a key rotation where the old credential must stay usable until every consumer has switched, have no way to ask for it. They also cannot find out which versions of a secret exist.

The connection should accept an optional version when fetching a secret or its value, and it should be able to list a secret's versions. Existing calls that pass only a name must behave exactly as they do now.

Today the connection exposes two lookups, GetSecretValue and GetSecret. Both take only a secret name. Each checks initialization, then looks in the MemoryCache under the bare name. On a miss it calls `_secretClient.GetSecret(secretName)` and stores the result for five minutes via `_expiresAt`. The two method bodies are line for line the same apart from what they return, and neither has any notion of a version. Key Vault keeps every version of a secret addressable, and the SDK's GetSecret already takes a version argument. The gap is in this class, not in the client it wraps.

The connector probably calls both methods with just a name, through a static property holding an initialized connection. Whatever I add must therefore leave `GetSecret(secretName)` and `GetSecretValue(secretName)` compiling and returning what they return now. An optional trailing `string? version = null` on both methods does that. Existing call sites bind to the same methods with version null, and null means "latest", which is what they get today.

The first real design question is the cache key. If I kept keying by name only, a versioned request would either poison the entry for the latest version or be served the latest value by mistake. So the latest version stays under the bare name, as now, and a pinned version goes under name plus a separator plus version. I pick "/" as the separator. Key Vault only allows letters, digits and dashes in secret names, so a key containing a slash can never collide with a plain name, and no escaping is needed. I keep the separator in a private constant next to the cache field so the key layout is documented in one place.

Empty strings need a decision. Callers feeding a version from configuration may pass "" when nothing is set. I treat null and empty alike and normalise to null before building the key and before calling the client. "" therefore behaves exactly like omitting the version, rather than producing a stray "name/" cache entry or depending on how the service reads an empty version segment.

With two public methods now sharing more logic than before, copying the versioned lookup into both bodies would double the duplication. I fold the lookup into one private helper that returns the whole KeyVaultSecret. GetSecret returns that secret and GetSecretValue returns its Value. Each public method still calls VerifyInitalization itself before anything touches `_cache`. The existing comment about throwing before the cache is touched stays true and stays in GetSecretValue. The order of initialization check, cache probe, fetch and store is unchanged.

One small gain falls out of the helper. When the latest version is fetched, the returned secret carries its own version in `Properties.Version`. A specific version never changes, so I also store the fetched secret under name plus that version. A caller who reads the latest and then asks for that same version by id is served from the cache instead of going to the vault again. I guard on the version being non-empty so a secret without version properties is not stored under a malformed key. This extra entry only ever serves versioned requests, so it cannot change what a name-only caller sees.

I considered giving pinned versions a longer lifetime than five minutes, since their values are immutable. I leave them on the same `_expiresAt` as everything else. A version can still be disabled or the secret deleted, and a five-minute window is the staleness this class already accepts for latest values. Keeping one rule also keeps the cache from slowly accumulating old versions for the life of the process.

Listing versions is the other half of the request. The SDK offers GetPropertiesOfSecretVersions, which pages through SecretProperties for every version. Enumerating that pageable reads all pages. I order the result by CreatedOn descending so the newest version comes first, which is what someone picking a rotation target wants. With OrderByDescending, null CreatedOn values sort as the smallest, so they end up last rather than breaking the sort. I materialise the list and return it as IReadOnlyList so the caller is not holding a lazy pageable that would hit the vault again on a second enumeration. The list carries properties only, not values. Values still come through GetSecret or GetSecretValue with a version, which keeps every value read going through the cache.

The version listing is deliberately not cached. Its purpose is to see what currently exists, and a five-minute-old list would hide a version that was just added during a rotation. It still calls VerifyInitalization first, like the other entry points, so using it before Initialize fails with the same message. It does not silently hit a null `_secretClient`.

LINQ and the generic collection interfaces come in through the project's implicit usings. The file already relies on those for Environment, TimeSpan and DateTimeOffset without a `using System`. SecretProperties lives in the secrets namespace the file already imports, so no new import is needed.

Take a concrete case. Suppose `db-password` has two versions, `v1` older and `v2` current. Today `GetSecretValue("db-password")` fetches `v2`, caches it under `db-password` and returns its value. Asking for `v1` is impossible. Under the new lines the same call still fetches `v2` and caches it under `db-password`, and also under `db-password/v2`. A call `GetSecretValue("db-password", "v1")` misses on key `db-password/v1`, fetches that version and returns the old value. A later `GetSecret("db-password", "v2")` within five minutes is served from cache without any network call. `GetSecretValue("db-password", "")` resolves to key `db-password`, exactly as before.

Errors keep their existing shape. An unknown name, or now an unknown version, makes the synchronous client call throw, and nothing is stored. I extend the comment at that point to mention versions. Initialization failures and the NotImplemented path for other auth methods are untouched. I also update the header comment, which currently says lookups go by secret name only; that would become false.

Tests should pin down several things. Name-only calls still use the bare name as the cache key and return the latest value. Null and empty versions are indistinguishable. A pinned version is cached separately and never returned for a name-only request. Fetching the latest also populates the versioned key. Listing returns newest first and reflects a new version immediately, without waiting for any expiry. All three lookup entry points throw the initialization error when Initialize has not run. Most of these need the SecretClient behind a fake, which probably means constructing the class through a test seam. That still has to be checked against how the project builds its tests today.

@@ -4,7 +4,9 @@
  * an environment variable, pings the vault host to resolve its address, builds the client with
  * exponential retry, and creates a fresh MemoryCache. GetSecret and GetSecretValue check
  * initialization, look in the shared cache by secret name, and on a miss fetch the secret and
- * store it.
+ * store it. Both also accept an optional version: a named version is cached under its own key
+ * beside the latest one, and the versions of a secret can be listed straight from the vault
+ * without caching.
  */
 using System.Net.NetworkInformation;
 
@@ -40,6 +42,12 @@
         /// </summary>
         bool _hasInitialized = false;
         MemoryCache? _cache = null;
+
+        /// <summary>
+        /// Joins a secret name and a version into a cache key. Key Vault secret names only allow
+        /// letters, digits and dashes, so a key holding this character never clashes with a bare name.
+        /// </summary>
+        const string _versionKeySeparator = "/";
 
         /// <summary>
         /// Recomputed on every read, so each cache Set gets an absolute expiry five minutes after
@@ -124,48 +132,60 @@
             return new MemoryCache(new MemoryCacheOptions());
         }
 
-        internal string GetSecretValue(string secretName)
+        /// <summary>
+        /// Returns the value of a secret. Without a version (null or empty) the latest version is
+        /// returned; with a version exactly that version is returned.
+        /// </summary>
+        internal string GetSecretValue(string secretName, string? version = null)
         {
             // Throws before _cache is touched, since the cache is null until Initialize.
             VerifyInitalization();
 
+            return GetSecretThroughCache(secretName, version).Value;
+        }
+
+        /// <summary>
+        /// Same lookup as GetSecretValue but returns the whole secret; both share one cache keyed
+        /// by name, so either can serve an entry the other stored.
+        /// </summary>
+        internal KeyVaultSecret GetSecret(string secretName, string? version = null)
+        {
+
+            VerifyInitalization();
+
+            return GetSecretThroughCache(secretName, version);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetSecret and GetSecretValue. The latest version is cached under the
+        /// bare secret name and a specific version under name and version, so both can be held at
+        /// once. A fetched latest secret is also stored under its own version key, since that
+        /// version cannot change.
+        /// </summary>
+        private KeyVaultSecret GetSecretThroughCache(string secretName, string? version)
+        {
+            // An empty version means the same as none: the latest version.
+            var requestedVersion = string.IsNullOrEmpty(version) ? null : version;
+            var cacheKey = BuildCacheKey(secretName, requestedVersion);
+
             // Try to retrieve the secret from the cache.
             // If the secret is not in the cache, retrieve it from the secret client and add it to the cache.
-            if (_cache.TryGetValue(secretName, out KeyVaultSecret keyvaultsecret))
-            {
-                return keyvaultsecret.Value;
-            }
-            else
-            {
-                // The synchronous call retries under the client options; a failure such as an
-                // unknown secret name throws and caches nothing.
-                var secret = _secretClient.GetSecret(secretName).Value;
-                _cache.Set(secretName, secret, _expiresAt);
-                return secret.Value;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as GetSecretValue but returns the whole secret; both share one cache keyed
-        /// by name, so either can serve an entry the other stored.
-        /// </summary>
-        internal KeyVaultSecret GetSecret(string secretName)
-        {
-
-            VerifyInitalization();
-
-            // Try to retrieve the secret from the cache.
-            // If the secret is not in the cache, retrieve it from the secret client and add it to the cache.
-            if (_cache.TryGetValue(secretName, out KeyVaultSecret keyvaultsecret))
+            if (_cache.TryGetValue(cacheKey, out KeyVaultSecret keyvaultsecret))
             {
                 return keyvaultsecret;
             }
-            else
-            {
-                var secret = _secretClient.GetSecret(secretName).Value;
-                _cache.Set(secretName, secret, _expiresAt);
-                return secret;
-            }
+
+            // The synchronous call retries under the client options; a failure such as an
+            // unknown secret name or version throws and caches nothing.
+            var secret = _secretClient.GetSecret(secretName, requestedVersion).Value;
+            _cache.Set(cacheKey, secret, _expiresAt);
+
+            if (requestedVersion == null && !string.IsNullOrEmpty(secret.Properties.Version))
+            {
+                _cache.Set(BuildCacheKey(secretName, secret.Properties.Version), secret, _expiresAt);
+            }
+
+            return secret;
         }
 
         private SecretClient GenerateSecretClient(string tenantId,string clientId, string clientSecret)
@@ -194,6 +214,25 @@
         }
 
         /// <summary>
+        /// Lists the properties of every version of a secret, newest first, straight from the vault.
+        /// The list is not cached, so a version added since the last call shows up at once; values
+        /// are not included and are fetched with GetSecret or GetSecretValue and a version.
+        /// </summary>
+        internal IReadOnlyList<SecretProperties> GetSecretVersions(string secretName)
+        {
+            VerifyInitalization();
+
+            return _secretClient.GetPropertiesOfSecretVersions(secretName)
+                .OrderByDescending(properties => properties.CreatedOn)
+                .ToList();
+        }
+
+        private static string BuildCacheKey(string secretName, string? version)
+        {
+            return version == null ? secretName : secretName + _versionKeySeparator + version;
+        }
+
+        /// <summary>
         /// Either returns true or throws; callers ignore the return value.
         /// </summary>
         bool VerifyInitalization()
